A newly built OtrasGestionVO reports changes nobody made. Mensajero starts as null while the class's other strings start empty by default, so assigning an empty text to it on an untouched record counts as a modification. Building a record can also raise a change notification for OtraGetionTipo before the caller has done anything. With either constructor, Mensajero should read as an empty string on a new record, and construction should raise no notifications at all. Estado, the other starting values, both constructor signatures and the notifications for real later changes must stay as they are.

The point of this class is that a property assignment is announced only when it really changes something. A new record breaks that in two ways, and both come from how it is constructed. I want a record that has just been built to be complete and quiet, so that the first notification anyone gets corresponds to a change somebody made.

The first fault is Mensajero. The default constructor sets the other strings to string.Empty, but it never touches _mensajero, and neither does the constructor with arguments. The field is therefore null. The setter compares with a plain string equality, and null and string.Empty are different under that comparison, so an empty assignment on an untouched record passes the early return and is announced as a change.

A concrete case: build a record with the parameterless constructor and read Mensajero. Today it gives null. Assign string.Empty and the comparison of "" with null is false, so the value is stored and a notification goes out, although to a user an empty box is still an empty box. With the new starting value, the getter gives "", the comparison is true, and the setter returns at once. Assigning a real value such as "M-07" is stored and announced in both versions.

The second fault is OtraGetionTipo. Both constructors assign it through the property instead of the field, so the setter's notification logic runs while the object is still being built. With the parameterized constructor, passing any member other than the enum's zero value makes the constructor itself call OnPropertyChanged. No outside handler can be attached that early, but the base class may do more than raise an event, for instance keep some modified mark. I have not confirmed that, and it does not alter the conclusion: construction is not a change.

Take that same constructor with a nonzero OtraGetionTipo argument. Today the new object has already gone through one OnPropertyChanged call with "OtraGetionTipo" by the time the caller receives it. Afterwards there are none, and the property reads exactly the same value. If the caller then assigns that same member again, the setter sees equality and stays silent, as it does now.

The smallest repair would be to set _mensajero in each constructor and swap the property for the field in each. That works, but it keeps two parallel lists of field assignments, and these faults had to be made twice precisely because there are two. I prefer the default constructor to pass its starting values to the parameterized one, so that one body fills the fields and the rule about silence is stated once.

The risk with delegation is a positional list of twenty-one arguments. Here it is mild: every string argument is string.Empty, every date is UbConstantes.FechaBase and every number is 0, so two swapped arguments of the same type would make no difference, and a string in a number's place would not compile. The enum comes last and is still OtraGetionTipoEn.PortesDebidos. The literal 0 converts implicitly to long, decimal and int, so the numeric starting values do not move either.

I considered initializing _mensajero at its declaration. It would be correct, but no field declared beside it is initialized there, and a reader would then have to look in two places to learn how a record starts. Another option is to make the Mensajero setter treat null and empty as equal. I reject that because it would hide a genuine transition between the two later in the record's life, and the getter would still return null on a new object.

Adding Mensajero and Estado as constructor parameters would alter a signature that other code may use, and it is not needed. Estado is a separate matter: its enum zero value is a legitimate start, and I have no grounds for choosing another member. It keeps that value, and the remarks on the fields and on the parameterized constructor should describe the two members separately, since they no longer share a story.

Callers should see little of this. The business layer creates records with the parameterless constructor and then fills them through properties, including CobroDescripcion with string.Empty and OtraGetionTipo with the type it is handling; that still compiles and ends with the same values. What does become visible is Mensajero reading as "" instead of null. Any code that tests it against null to mean "not assigned" would need to be checked, though the convention for the neighbouring strings makes such a test unlikely.

There is one mirror effect. Assigning null to Mensajero on a new record is silent today, because null equals null; afterwards it stores null and announces the change. That is the behaviour any string starting as string.Empty has under this kind of comparison, so I accept it. Null strings passed to the parameterized constructor also remain null, since the arguments are still copied without checks and nothing here calls for altering that.

A test should build a record with each constructor and check that Mensajero is string.Empty and Estado is the enum's zero value. It should then attach a handler, assign string.Empty to Mensajero and expect silence, and assign "M-07" and expect exactly one notification. For the default constructor it is worth pinning the dates to UbConstantes.FechaBase and the type to PortesDebidos, as these now travel through the argument list. Silence during construction is harder to observe from outside; if the base class allows overriding OnPropertyChanged, a small subclass that counts calls would pin it down.

@@ -3,9 +3,9 @@
  * payment and cancellation data, as a bindable object. Each public property reads its private
  * field. When a property is assigned a value different from the stored one, it stores the value
  * and calls BaseVO's OnPropertyChanged with its own name. An equal assignment returns early and
- * calls nothing. Both constructors write the fields directly and raise no notifications, except
- * for OtraGetionTipo, which both route through its setter. Clone gives a separate object with the
- * same values.
+ * calls nothing. Construction writes the fields directly and raises no notifications: the default
+ * constructor hands its starting values to the full one, which is the only one that fills the
+ * fields. Clone gives a separate object with the same values.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -36,45 +36,45 @@
         private string _anulacionDescripcion;
         private OtraGetionTipoEn _otraGetionTipo;
         /// <summary>
-        /// Neither constructor sets _estado or _mensajero. A new instance therefore holds the
-        /// enum's zero value for Estado and null, not string.Empty, for Mensajero.
+        /// Neither constructor sets _estado, so a new instance holds the enum's zero value for
+        /// Estado. _mensajero is not a constructor parameter either, but it always starts as
+        /// string.Empty.
         /// </summary>
         private EstadoPropioEn _estado;
         private string _mensajero;
 
         public OtrasGestionVO()
-        {
-            _albaranNumero = 0;
-            _expedicionNumero = string.Empty;
-            // Dates start at UbConstantes.FechaBase rather than default(DateTime), so an unset
-            // date on a fresh instance reads as that constant.
-            _albaranFecha = UbConstantes.FechaBase;
-            _albaranImporte = 0;
-            _albaranReferencia1 = string.Empty;
-            _clienteCodigo = string.Empty;
-            _clienteNombre = string.Empty;
-            _agenciaCodio = string.Empty;
-            _agenciaNombre = string.Empty;
-            _destinoNombre = string.Empty;
-            _destinoPoblacion = string.Empty;
-            _destinoCodigoPostal = string.Empty;
-            _rutaCodigo = 0;
-            _cobroFecha = UbConstantes.FechaBase;
-            _pagoFecha = UbConstantes.FechaBase;
-            _cobroDescripcion = string.Empty;
-            _pagoDescripcion = string.Empty;
-            _documentoId = 0;
-            _anulacionFecha = UbConstantes.FechaBase;
-            _anulacionDescripcion = string.Empty;
-            // This goes through the property, not the field. The setter compares against the
-            // field's zero enum value, so OnPropertyChanged is called here only if PortesDebidos
-            // differs from that value.
-            this.OtraGetionTipo = OtraGetionTipoEn.PortesDebidos;
+            : this(
+                0,
+                string.Empty,
+                // Dates start at UbConstantes.FechaBase rather than default(DateTime), so an unset
+                // date on a fresh instance reads as that constant.
+                UbConstantes.FechaBase,
+                0,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                0,
+                UbConstantes.FechaBase,
+                UbConstantes.FechaBase,
+                string.Empty,
+                string.Empty,
+                0,
+                UbConstantes.FechaBase,
+                string.Empty,
+                OtraGetionTipoEn.PortesDebidos)
+        {
         }
 
         /// <summary>
         /// Copies each argument straight into its field with no checks, so a null string argument
-        /// stays null. Estado and Mensajero are not parameters and keep their defaults.
+        /// stays null. Estado and Mensajero are not parameters: Estado keeps the enum's zero value
+        /// and Mensajero starts as string.Empty.
         /// </summary>
         public OtrasGestionVO(
             long _AlbaranNumero,
@@ -119,7 +119,12 @@
             _documentoId = _DocumentoId;
             _anulacionFecha = _AnulacionFecha;
             _anulacionDescripcion = _AnulacionDescripcion;
-            this.OtraGetionTipo = _OtraGetionTipo;
+            // Written to the field, not through the property: a record that is still being built
+            // has not changed, so OnPropertyChanged must not be called here.
+            _otraGetionTipo = _OtraGetionTipo;
+            // Not a parameter, but it must not stay null: the setter would then take a first
+            // empty assignment for a change.
+            _mensajero = string.Empty;
         }
 
         public long AlbaranNumero
@@ -409,9 +414,8 @@
             get { return _mensajero; }
             set
             {
-                // Starts null, so assigning string.Empty is a change and notifies. On the other
-                // string properties of this class, an empty assignment right after the default
-                // constructor is a no-op.
+                // Starts as string.Empty with either constructor, so an empty assignment on a new
+                // instance is a no-op. Assigning null there is a change and notifies.
                 if (value == _mensajero)
                     return;
                 _mensajero = value;
